In ImagesUploader, each of the four image types carries its own copy of the steps that save a posted file, read it back from disk and watermark the bytes, so any correction has to be made four times. Each copy also keeps the saved file open until after the database insert, and leaves it open if watermarking or inserting throws. These steps should exist once and serve all four types, with the file released as soon as its watermarked bytes are ready, or when a step fails. File names, watermark text, inserted data and success counting must stay as they are.

Each of the four loops does the same thing between choosing a file name and calling Add. It calls SaveAs on the posted file, opens a FileStream on the same path, allocates a byte array, immediately replaces that array with what a BinaryReader returns, and then replaces it again with the result of AddWatermark. The only things that differ are the data class that receives the bytes and the indentation. The allocation with new byte[inputStream.Length] is wasted in every copy, since nothing reads that array before it is overwritten.

The duplication also hides a lifetime problem. inputStream.Close() is the last statement of the iteration, after Add, and nothing protects it. If AddWatermark or Add throws, control leaves the loop and the handle stays open until the garbage collector gets to it. The stream is opened with only a path and FileMode.Open, so other openers may read the file but not write to it. A later SaveAs to the same path would then fail with an IOException that has nothing to do with the new upload. The shared name na.png makes such a collision easy to reach, provided the folder is the same.

I want one private method that takes the posted file, the full save path and the watermark text, and returns the watermarked bytes. A using block around the stream disposes of it on both the normal and the failing path. Once the bytes are in memory the insert has no use for the file, so the handle does not need to live through Add. Each branch then gets its bytes in a single statement and moves straight on to its own insert.

I considered going further and folding the four loops into one, passing the Add call in as a delegate. The four data classes probably share no common type, so that means either delegates or a new abstraction, and the branches also need their numbering and folder handling compared before they can be merged safely. The stretch from SaveAs to the watermark is identical in all four and touches no data class, which makes it the cleanest piece to share. The na.png fallback stays in the branches, because it decides the name and the shared method should simply write to the path it is given.

The watermark argument carries a ?? "" after a string concatenation. In C# a concatenation never yields null, even when thisclaimid is null, so the fallback can never apply and I can drop it. I keep the parentheses around maxImageName + 1 + i, because without them the digits would be appended one after another instead of being summed first.

Take claim C9 with maxImageName 120 and i equal to 0, and suppose filename is 121.jpg. Today the file is written under that name, reopened, and watermarked with C9121; the handle is then held while Add runs. With the shared method the path, the bytes passed to AddWatermark and the text C9121 are the same, but the handle is already closed when Add starts. Now suppose filename is na.png and AddWatermark throws. Today the stream on na.png is left open; afterwards it is disposed of before the exception leaves the method, so the next save to that path is not blocked by it.

The counting is untouched: succssNum still rises only when Add returns more than zero, and exceptions still travel out of the loop as they do now. The comment in the first branch saying that the stream stays open through the insert becomes false, so it has to go. The remark that the bytes come from disk and not from the request stream is still true and belongs with the shared method. Since that method is private, MVC does not expose it as an action.

A test should upload one file for each of types 3, 13, 5 and 9 and check that the saved name and the watermark number agree with the stored maximum. A second test should make the watermark step or the insert fail and then open the saved file for writing straight away, which pins down the release of the handle. It is also worth confirming that AddWatermark works only from the bytes and text it receives, as its arguments suggest.

@@ -30,6 +30,22 @@
         /// by every request in the process serializes the uploads.
         /// </summary>
         private static object objs = new object();
+        /// <summary>
+        /// Saves one posted file to savePath and returns its content with the watermark applied.
+        /// The saved file is closed again before this returns or throws.
+        /// </summary>
+        private byte[] SaveAndWatermark(HttpPostedFile file, string savePath, string watermark)
+        {
+            file.SaveAs(savePath);
+            // The file is reopened from disk, so the bytes stored are exactly what SaveAs wrote,
+            // not the request stream.
+            using (FileStream inputStream = new FileStream(savePath, FileMode.Open))
+            {
+                //获取附件内容
+                byte[] imgBytesIn = new BinaryReader(inputStream).ReadBytes((int)inputStream.Length);
+                return AddWatermark(imgBytesIn, watermark);
+            }
+        }
         /// <summary>
         /// 图片多文件上传处理
         /// </summary>
@@ -93,16 +109,9 @@
                                         filename = "na.png";
 
                                     // 物理保存文件
-                                    filess[i].SaveAs(Path.Combine(originalFilePath, filename));
-                                    // The file is reopened from disk, so the bytes stored are
-                                    // exactly what SaveAs wrote, not the request stream.
-                                    FileStream inputStream = new FileStream(Path.Combine(originalFilePath, filename), FileMode.Open);
-                                    byte[] imgBytesIn = new byte[inputStream.Length];
-                                    //获取附件内容
-                                    imgBytesIn = new BinaryReader(inputStream).ReadBytes((int)inputStream.Length);
                                     // The watermark text is the claim id followed by the file's
                                     // number, so claim "C9" with number 121 gives "C9121".
-                                    imgBytesIn = AddWatermark(imgBytesIn, (thisclaimid + (maxImageName + 1 + i)) ?? "");
+                                    byte[] imgBytesIn = SaveAndWatermark(filess[i], Path.Combine(originalFilePath, filename), thisclaimid + (maxImageName + 1 + i));
                                     //插入信息至数据库表
                                     if (new PC_ImageDocBll().Add(thisclaimid, imgBytesIn, (Request as HttpRequestWrapper).GetHttpRequestBase().GetSession().GetValueString(CustomConst.ADMINID)) > 0)
                                     {
@@ -111,10 +120,6 @@
                                         // uncounted.
                                         succssNum += 1;
                                     }
-                                    // The stream stays open through the watermark step and the
-                                    // database insert and is closed only at the end of each
-                                    // iteration.
-                                    inputStream.Close();
                                 }
                             }
                         }
@@ -140,18 +145,12 @@
                                 if (!IsSurportExtendedName(pickStr))
                                     filename = "na.png";
                                 //物理保存文件
-                                filess[i].SaveAs(Path.Combine(originalFilePath, filename));
-                                FileStream inputStream = new FileStream(Path.Combine(originalFilePath, filename), FileMode.Open);
-                                byte[] imgBytesIn = new byte[inputStream.Length];
-                                //获取附件内容
-                                imgBytesIn = new BinaryReader(inputStream).ReadBytes((int)inputStream.Length);
-                                imgBytesIn = AddWatermark(imgBytesIn, (thisclaimid + (maxImageName + 1 + i)) ?? "");
+                                byte[] imgBytesIn = SaveAndWatermark(filess[i], Path.Combine(originalFilePath, filename), thisclaimid + (maxImageName + 1 + i));
                                 //插入信息至数据库表
                                 if (new PC_ImageOtherBll().Add(thisclaimid, imgBytesIn, (Request as HttpRequestWrapper).GetHttpRequestBase().GetSession().GetValueString(CustomConst.ADMINID)) > 0)
                                 {
                                     succssNum += 1;
                                 }
-                                inputStream.Close();
                             }
                         }
                         else if (Request.QueryString["type"] == "5")
@@ -175,18 +174,12 @@
                                 if (!IsSurportExtendedName(pickStr))
                                     filename = "na.png";
                                 // 物理保存文件
-                                filess[i].SaveAs(Path.Combine(originalFilePath, filename));
-                                FileStream inputStream = new FileStream(Path.Combine(originalFilePath, filename), FileMode.Open);
-                                byte[] imgBytesIn = new byte[inputStream.Length];
-                                //获取附件内容
-                                imgBytesIn = new BinaryReader(inputStream).ReadBytes((int)inputStream.Length);
-                                imgBytesIn = AddWatermark(imgBytesIn, (thisclaimid + (maxImageName + 1 + i)) ?? "");
+                                byte[] imgBytesIn = SaveAndWatermark(filess[i], Path.Combine(originalFilePath, filename), thisclaimid + (maxImageName + 1 + i));
                                 //插入信息至数据库表
                                 if (new PC_ImageSurBll().Add(thisclaimid, imgBytesIn, (Request as HttpRequestWrapper).GetHttpRequestBase().GetSession().GetValueString(CustomConst.ADMINID)) > 0)
                                 {
                                     succssNum += 1;
                                 }
-                                inputStream.Close();
                             }
                         }
                         else if (Request.QueryString["type"] == "9")
@@ -210,18 +203,12 @@
                                 if (!IsSurportExtendedName(pickStr))
                                     filename = "na.png";
                                 // 物理保存文件
-                                filess[i].SaveAs(Path.Combine(originalFilePath, filename));
-                                FileStream inputStream = new FileStream(Path.Combine(originalFilePath, filename), FileMode.Open);
-                                byte[] imgBytesIn = new byte[inputStream.Length];
-                                //获取附件内容
-                                imgBytesIn = new BinaryReader(inputStream).ReadBytes((int)inputStream.Length);
-                                imgBytesIn = AddWatermark(imgBytesIn, (thisclaimid + (maxImageName + 1 + i)) ?? "");
+                                byte[] imgBytesIn = SaveAndWatermark(filess[i], Path.Combine(originalFilePath, filename), thisclaimid + (maxImageName + 1 + i));
                                 //插入信息至数据库表
                                 if (new PC_ImageCheckBll().Add(thisclaimid, imgBytesIn, (Request as HttpRequestWrapper).GetHttpRequestBase().GetSession().GetValueString(CustomConst.ADMINID)) > 0)
                                 {
                                     succssNum += 1;
                                 }
-                                inputStream.Close();
                             }
                         }
                     }
